When the host pushes a message into the live chat conversation, the request's Version is logged but ignored. Only creating a live chat request updates the current user's version. Pushing into the conversation should apply a supplied version the same way, so the user's version stays current.

Two host calls carry a RequestInfo. CreateRequest takes the current user from IMWindowManager.Instance.CurrentUser and, when both the user and requestInfo.Version are non-null, copies the version onto the user. It then shows the live chat conversation. PushMessageToLiveChatConversation logs requestInfo.Version along with the other fields, but then only hands requestInfo.Text to the window manager. If the host sends a newer version together with a pushed message, the current user keeps whatever version the last CreateRequest gave it. The host cannot tell that its version was dropped.

I want one rule for both calls, so I will move the version handling out of CreateRequest into a small private static method, applyRequestVersion. The lower-case name follows onLogin. Both methods will call it before they talk to the window manager. I could paste the same three-line block into the push method, but two copies of the condition would drift apart. Keeping the rule in one place also gives its comment one home. The explanation about a missing version leaving the old value becomes the method's summary, since the inline comment would otherwise describe code that is no longer there.

Thread behaviour does not change. Both methods already re-invoke themselves through SynchronizeInvoke when called off the UI thread, and they reach the new call only after that check, so the user object is still touched on the UI thread. In the push method the version is applied before PushMessageToLiveChatConversation runs, so anything the window manager reads from the user already sees the new value. If there is no current user, or the version is null, nothing is written, exactly as CreateRequest behaves today.

For example, say the user holds version "5.1" and the host pushes a message with Version "5.2". Today the user stays at "5.1". With the new method the user becomes "5.2" before the message is pushed. If the pushed request has a null Version, the user keeps "5.1" both before and after the change. CreateRequest behaves exactly as before. A test should pin down both push cases and confirm that CreateRequest still copies the version.

@@ -212,13 +212,19 @@
                 SynchronizeInvoke.Invoke(new MethodInvoker(() => ((IIMController)this).CreateRequest(requestInfo)), null);
                 return;
             }
+            applyRequestVersion(requestInfo);
+            IMWindowManager.Instance.ShowLiveChatConversation(requestInfo.Text);
+        }
+
+        /// <summary>
+        /// Copies the request's Version onto the current user. Version is copied only when the
+        /// host supplies one; otherwise the user keeps its previous value.
+        /// </summary>
+        private static void applyRequestVersion(RequestInfo requestInfo) {
             User user = IMWindowManager.Instance.CurrentUser;
-            // Version is copied only when the host supplies one; otherwise the user keeps its
-            // previous value.
             if (user != null && requestInfo.Version != null) {
                 user.Version = requestInfo.Version;
             }
-            IMWindowManager.Instance.ShowLiveChatConversation(requestInfo.Text);
         }
 
         void QUAREVIA.IM.Service.ControllerContract.IIMController.SetEnablements(AccessMode mode) {
@@ -302,6 +308,8 @@
             Log.Debug("  requestInfo.SystemGroup = {0}", requestInfo.SystemGroup);
             Log.Debug("  requestInfo.Text = {0}", requestInfo.Text);
             Log.Debug("  requestInfo.Version = {0}", requestInfo.Version);
+            // A pushed request updates the user's version just as CreateRequest does.
+            applyRequestVersion(requestInfo);
             IMWindowManager.Instance.PushMessageToLiveChatConversation(requestInfo.Text);
         }
 
